The three-point arc test claims that the arc runs through the second point, but it only tries half circles, where either side of the circle has the same span. An arc drawn on the wrong side would go unnoticed in exported drawings. The test should fail when the middle point is ignored.

The test calls `GeometryUtils.TryFindArcParameters` with points on the unit circle and compares the end angle minus the start angle with π. In both existing cases the first and third points are (1,0) and (-1,0), in one order or the other, so they are diametrically opposite. The chord between them cuts the circle into two arcs of equal span, and the centre and radius are the same for both. The comment on the first case says the arc covers the upper half, but a span of π cannot show that.

A check on this needs ends that are not opposite each other. I use (0,-1) and (1,0) for both new cases and change only the middle point. With (√½,-√½) in the middle the arc is the short quarter and spans π/2. With (-1,0) in the middle it is the rest of the circle and spans 3π/2. A method that always takes the shorter way, or always goes counterclockwise from the first point to the third, returns π for both half circles and passes today. For the new long arc it returns π/2, which fails against 3π/2.

Comparing the start and end angles with fixed values would be more direct, but it would tie the test to one way of normalising angles. The difference in radians is what the test already relies on, so I stay with it. The long case visits its points in clockwise order, and the method may either swap the ends or report a negative sweep. Which one it does still has to be checked, so I compare the absolute value there. The quarter runs counterclockwise like the existing cases, so its sign stays part of the check.

Both new cases also check the centre and the radius, because a span of the right size on a wrong circle would still be a wrong arc. The half-circle checks and the collinear case stay, since they cover the plain circle and the refusal. Only the first comment has to change, so that it no longer promises more than a span of π can prove.

@@ -170,8 +170,9 @@
         // Points in the XY plane, given in meters.
         static Position3D At(double x, double y) => new(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0));
 
-        // Through (1,0), (0,1) and (-1,0) the circle is the unit circle at the origin; the arc
-        // passes through the middle point, so it covers the upper half and spans π.
+        // Through (1,0), (0,1) and (-1,0) the circle is the unit circle at the origin; the arc is a
+        // half of it and spans π. The other half spans π too, so the side the arc takes is checked
+        // by the quarter and three-quarter arcs below.
         Assert.True(GeometryUtils.TryFindArcParameters(At(1, 0), At(0, 1), At(-1, 0), out var arc));
         Assert.Equal(0, Meter.ValueInMeter(arc.Center.DistanceTo(At(0, 0)).Meter), 9);
         Assert.Equal(1, Meter.ValueInMeter(arc.Radius.Meter), 9);
@@ -180,6 +181,18 @@
         // the end angle minus the start angle is still π.
         Assert.True(GeometryUtils.TryFindArcParameters(At(-1, 0), At(0, -1), At(1, 0), out arc));
         Assert.Equal(Math.PI, (arc.EndAngle - arc.StartAngle).Radians, 9);
+        // Between (0,-1) and (1,0) only the middle point tells the quarter from the other three
+        // quarters of the circle. With (-1,0) in the middle the points run clockwise, so there the
+        // size of the span is compared and not its sign.
+        var diagonal = Math.Sqrt(0.5);
+        Assert.True(GeometryUtils.TryFindArcParameters(At(0, -1), At(diagonal, -diagonal), At(1, 0), out arc));
+        Assert.Equal(0, Meter.ValueInMeter(arc.Center.DistanceTo(At(0, 0)).Meter), 9);
+        Assert.Equal(1, Meter.ValueInMeter(arc.Radius.Meter), 9);
+        Assert.Equal(Math.PI / 2, (arc.EndAngle - arc.StartAngle).Radians, 9);
+        Assert.True(GeometryUtils.TryFindArcParameters(At(0, -1), At(-1, 0), At(1, 0), out arc));
+        Assert.Equal(0, Meter.ValueInMeter(arc.Center.DistanceTo(At(0, 0)).Meter), 9);
+        Assert.Equal(1, Meter.ValueInMeter(arc.Radius.Meter), 9);
+        Assert.Equal(3 * Math.PI / 2, Math.Abs((arc.EndAngle - arc.StartAngle).Radians), 9);
         // Collinear points define no circle, so the method returns false.
         Assert.False(GeometryUtils.TryFindArcParameters(At(0, 0), At(1, 1), At(2, 2), out _));
     }
